The secondary-language flag row dims every flag that is not selected, but how faint it gets cannot be changed. Flag images always drop to 0.35 opacity and their labels to 0.43, and each value is typed out once per language, twenty-two times in all. Anyone tuning contrast for a screen or theme has to change every one of those lines. The dimmed opacity for flag images and for labels should be adjustable per scene from the Inspector. The current values must stay the defaults, so nothing looks different unless someone changes them.

turnOffSecondaryLanguageFlagButtons dims the whole secondary-language flag row before changeLanguageSecondary relights the chosen flag. It goes through eleven languages in a fixed order: Latin, Italian, English, French, German, Japanese, Korean, Chinese, Russian, Spanish, Portuguese. For each flag image it reads the Image colour into a local, sets the alpha from a local float initialised to 0.35f, and writes the colour back. It then does the same for the eleven labels with 0.43f. RGB stays as it was and only alpha moves.

The problem is that both opacities are literals, copied once per language into their own locals: latAlpha, italianAlpha and so on for the images, and latAlphaText, italianAlphaText and so on for the labels. If a scene with a darker or brighter backdrop needs more or less contrast between the lit flag and the dimmed ones, twenty-two matching lines have to change together. Missing one leaves a single flag at a different opacity from its neighbours, which is easy to overlook. The class is a MonoBehaviour, so a serialized public field is the natural way to let a scene carry its own value without touching code.

I will add two public floats to the class: secondaryFlagDimmedImageAlpha with a default of 0.35f and secondaryFlagDimmedTextAlpha with a default of 0.43f. Each gets a Range(0f, 1f) attribute so the Inspector shows a slider limited to what an alpha can hold. The defaults are exactly the current literals, so a component added without further setup dims exactly as today. That includes a component added through AddComponent<Camera_Script>(), which starts from the field initialisers.

I considered keeping the method's current shape and only swapping each 0.35f and 0.43f for the new fields. That would work, but it keeps twenty-two parallel blocks that each have to agree, and the point of the change is to have one source for the value. Since the method is being touched anyway, I would rather collect the eleven Images and the eleven Texts into two arrays, in the same language order as now, and run two short loops. The read, change and write-back of the Color struct stays exactly the same, and so does the comment explaining why the whole value must be written back. It now sits in one place instead of being implied in eleven.

The arrays are built with the same expression the file already uses, (Image)xxx.GetComponent(typeof(Image)) and (Text)xxx.GetComponent(typeof(Text)). That keeps the code independent of whatever concrete type the button fields are declared with elsewhere in the partial class. The loops also keep the (Graphic) cast before .color, matching the file's style.

I also considered factoring out a helper that takes one button and one label and sets both alphas, and reusing it for the lighting code in changeLanguageSecondary. The lighting branches are eleven nested blocks with their own locals, and the lit alpha of 1f is not what this request is about. Pulling them in would spread the change across the whole language chain for no gain here. The lit value stays 1f, and changeLanguageSecondary is left alone. It still calls turnOffSecondaryLanguageFlagButtons first and then lights one flag, so from its side nothing changes.

Ordering matters a little for the visual result and for failures. Today all images are dimmed before any label, and both groups go in the language order above. The new loops run images first, then labels, in the same array order, so the final state is identical.

The Range attribute only limits the Inspector slider. Code elsewhere could still assign a value outside 0..1 at runtime. So the method reads each field once through Mathf.Clamp01 into a local before looping. A Color alpha outside that range does no harm in itself, but it is meaningless for UI, and clamping makes the option behave predictably. Both values are read once per call, so changing a field between calls takes effect on the next dimming, and a single call never mixes two values.

One subtle difference is in failure behaviour. Today, if a button field is unassigned, the method throws at that language after earlier flags have already been dimmed. With the arrays built up front, an unassigned field throws while the array is being built, before any flag is dimmed. A missing Image or Text component on an assigned object still surfaces as a null reference inside the loop at the same position as before. Either way the scene is misconfigured and the exception propagates as it does now. I see no caller that relies on a partly dimmed row, so I accept this.

The doc comment currently says images drop to 0.35 and labels to 0.43. That becomes false as a flat statement, so I will reword it to name the two fields, give their defaults, and mention the clamping. The note that the *FlagSecondaryLanguageButtonON fields are not touched remains true, because the loops only change colours. I keep it.

A worked example with the defaults: the Latin flag image has colour (1, 1, 1, 1) and its label (0.2, 0.2, 0.2, 1). Today the image ends at alpha 0.35 and the label at 0.43, RGB unchanged. After the change the fields hold 0.35 and 0.43, Clamp01 leaves them as they are, and the loops write the same two alphas.

A second example: a scene sets the image opacity to 0.2 and leaves the label at its default. Today there is no way to express that, and the image still goes to 0.35. After the change all eleven flag images go to 0.2 and all labels to 0.43. If some script instead assigns 1.5 to the image field, the clamp turns it into 1, so the images stay fully opaque rather than carrying an out-of-range alpha.

The other callers stay compatible. changeLanguageSecondaryLoading and changeLanguageSecondary keep their signatures. The loading path calls changeLanguageSecondary(lang2) exactly as before, and the method's name and virtual modifier are unchanged, so overrides still bind. The two new fields are additive and their names do not clash with anything the file already uses.

A test should pin down a few things. With default field values, every image ends at alpha 0.35 and every label at 0.43 with RGB preserved, which matches the current behaviour. With custom values, all eleven images share the image value and all eleven labels the label value. Values below 0 and above 1 are clamped to 0 and 1. A following changeLanguageSecondary("French") call still lights the French image and label at 1 while the others keep the configured dimmed alpha.

@@ -5,6 +5,18 @@
 public partial class Camera_Script : MonoBehaviour
 {
 	/// <summary>
+	/// Opacity given to every secondary-language flag image when the flag row is dimmed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float secondaryFlagDimmedImageAlpha = 0.35f;
+	
+	/// <summary>
+	/// Opacity given to every secondary-language flag label when the flag row is dimmed.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float secondaryFlagDimmedTextAlpha = 0.43f;
+	
+	/// <summary>
 	/// Entry point used while loading. Same effect as changeLanguageSecondary, including the write
 	/// to lang2Pref.
 	/// </summary>
@@ -15,127 +27,60 @@
 	
 	/// <summary>
 	/// Dims every secondary-language flag so changeLanguageSecondary can relight just one. Images
-	/// drop to alpha 0.35 and labels to 0.43, with RGB kept. The *FlagSecondaryLanguageButtonON
-	/// fields are not touched here.
+	/// drop to secondaryFlagDimmedImageAlpha (0.35 by default) and labels to
+	/// secondaryFlagDimmedTextAlpha (0.43 by default), both clamped to 0..1, with RGB kept. The
+	/// *FlagSecondaryLanguageButtonON fields are not touched here.
 	/// </summary>
 	public virtual void turnOffSecondaryLanguageFlagButtons()
 	{
-		// Latin
-		Color latColor = ((Graphic)(Image)latinFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		// Color is a struct, so it is read into a local, its alpha changed, and the whole value
-		// written back. Changing the local alone would leave the Image as it was.
-		float latAlpha = 0.35f;
-		latColor.a = latAlpha;
-		((Graphic)(Image)latinFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = latColor;
-		// Italian
-		Color italianColor = ((Graphic)(Image)italianFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float italianAlpha = 0.35f;
-		italianColor.a = italianAlpha;
-		((Graphic)(Image)italianFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = italianColor;
-		// English
-		Color englishColor = ((Graphic)(Image)englishFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float englishAlpha = 0.35f;
-		englishColor.a = englishAlpha;
-		((Graphic)(Image)englishFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = englishColor;
-		// French
-		Color frenchColor = ((Graphic)(Image)frenchFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float frenchAlpha = 0.35f;
-		frenchColor.a = frenchAlpha;
-		((Graphic)(Image)frenchFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = frenchColor;
-		// German
-		Color germanColor = ((Graphic)(Image)germanFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float germanAlpha = 0.35f;
-		germanColor.a = germanAlpha;
-		((Graphic)(Image)germanFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = germanColor;
-		// Japanese
-		Color japaneseColor = ((Graphic)(Image)japaneseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float japaneseAlpha = 0.35f;
-		japaneseColor.a = japaneseAlpha;
-		((Graphic)(Image)japaneseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = japaneseColor;
-		// Korean
-		Color koreanColor = ((Graphic)(Image)koreanFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float koreanAlpha = 0.35f;
-		koreanColor.a = koreanAlpha;
-		((Graphic)(Image)koreanFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = koreanColor;
-		// Chinese
-		Color chineseColor = ((Graphic)(Image)chineseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float chineseAlpha = 0.35f;
-		chineseColor.a = chineseAlpha;
-		((Graphic)(Image)chineseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = chineseColor;
-		// Russian
-		Color russianColor = ((Graphic)(Image)russianFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float russianAlpha = 0.35f;
-		russianColor.a = russianAlpha;
-		((Graphic)(Image)russianFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = russianColor;
-		// Spanish
-		Color spanishColor = ((Graphic)(Image)spanishFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float spanishAlpha = 0.35f;
-		spanishColor.a = spanishAlpha;
-		((Graphic)(Image)spanishFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = spanishColor;
-		// Portuguese
-		Color portugueseColor = ((Graphic)(Image)portugueseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color;
-		float portugueseAlpha = 0.35f;
-		portugueseColor.a = portugueseAlpha;
-		((Graphic)(Image)portugueseFlagSecondaryLanguageButton.GetComponent(typeof(Image))).color = portugueseColor;
+		// Flags and labels in the same order: Latin, Italian, English, French, German, Japanese,
+		// Korean, Chinese, Russian, Spanish, Portuguese.
+		Image[] flagImages = new Image[] {
+			(Image)latinFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)italianFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)englishFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)frenchFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)germanFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)japaneseFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)koreanFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)chineseFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)russianFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)spanishFlagSecondaryLanguageButton.GetComponent(typeof(Image)),
+			(Image)portugueseFlagSecondaryLanguageButton.GetComponent(typeof(Image))
+		};
+		Text[] flagTexts = new Text[] {
+			(Text)latinFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)italianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)englishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)frenchFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)germanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)japaneseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)koreanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)chineseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)russianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)spanishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text)),
+			(Text)portugueseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))
+		};
+		// Range only limits the Inspector, so values set from code are clamped here as well.
+		float imageAlpha = Mathf.Clamp01(secondaryFlagDimmedImageAlpha);
+		float textAlpha = Mathf.Clamp01(secondaryFlagDimmedTextAlpha);
+		for (int i = 0; i < flagImages.Length; i++)
+		{
+			// Color is a struct, so it is read into a local, its alpha changed, and the whole value
+			// written back. Changing the local alone would leave the Image as it was.
+			Color flagColor = ((Graphic)flagImages[i]).color;
+			flagColor.a = imageAlpha;
+			((Graphic)flagImages[i]).color = flagColor;
+		}
 		
 		// TEXT
 		// Turn off Secondary Language Flag Buttons (Text)
-		// Latin
-		float latAlphaText = 0.43f;
-		// Labels use 0.43, slightly above the 0.35 used for the flag images.
-		Color latColorText = ((Graphic)(Text)latinFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		latColorText.a = latAlphaText;
-		((Graphic)(Text)latinFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = latColorText;
-		// Italian
-		float italianAlphaText = 0.43f;
-		Color italianColorTextGen = ((Graphic)(Text)italianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		italianColorTextGen.a = italianAlphaText;
-		((Graphic)(Text)italianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = italianColorTextGen;
-		// English
-		float englishAlphaText = 0.43f;
-		Color englishColorTextGen = ((Graphic)(Text)englishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		englishColorTextGen.a = englishAlphaText;
-		((Graphic)(Text)englishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = englishColorTextGen;
-		// French
-		float frenchAlphaText = 0.43f;
-		Color frenchColorTextGen = ((Graphic)(Text)frenchFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		frenchColorTextGen.a = frenchAlphaText;
-		((Graphic)(Text)frenchFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = frenchColorTextGen;
-		// German
-		float germanAlphaText = 0.43f;
-		Color germanColorTextGen = ((Graphic)(Text)germanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		germanColorTextGen.a = germanAlphaText;
-		((Graphic)(Text)germanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = germanColorTextGen;
-		// Japanese
-		float japaneseAlphaText = 0.43f;
-		Color japaneseColorTextGen = ((Graphic)(Text)japaneseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		japaneseColorTextGen.a = japaneseAlphaText;
-		((Graphic)(Text)japaneseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = japaneseColorTextGen;
-		// Korean
-		float koreanAlphaText = 0.43f;
-		Color koreanColorTextGen = ((Graphic)(Text)koreanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		koreanColorTextGen.a = koreanAlphaText;
-		((Graphic)(Text)koreanFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = koreanColorTextGen;
-		// Chinese
-		float chineseAlphaText = 0.43f;
-		Color chineseColorTextGen = ((Graphic)(Text)chineseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		chineseColorTextGen.a = chineseAlphaText;
-		((Graphic)(Text)chineseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = chineseColorTextGen;
-		// Russian
-		float russianAlphaText = 0.43f;
-		Color russianColorTextGen = ((Graphic)(Text)russianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		russianColorTextGen.a = russianAlphaText;
-		((Graphic)(Text)russianFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = russianColorTextGen;
-		// Spanish
-		float spanishAlphaText = 0.43f;
-		Color spanishColorTextGen = ((Graphic)(Text)spanishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		spanishColorTextGen.a = spanishAlphaText;
-		((Graphic)(Text)spanishFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = spanishColorTextGen;
-		// Portuguese
-		float portugueseAlphaText = 0.43f;
-		Color portugueseColorTextGen = ((Graphic)(Text)portugueseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color;
-		portugueseColorTextGen.a = portugueseAlphaText;
-		((Graphic)(Text)portugueseFlagSecondaryLanguageButtonText.GetComponent(typeof(Text))).color = portugueseColorTextGen;
+		for (int i = 0; i < flagTexts.Length; i++)
+		{
+			Color labelColor = ((Graphic)flagTexts[i]).color;
+			labelColor.a = textAlpha;
+			((Graphic)flagTexts[i]).color = labelColor;
+		}
 	}
 	
 	/// <summary>
